Several of the family's formulation settings belong together, but nothing in the code ties them. The minimum amount and the maximum binder concentration repeat the same number. The OCC method and default subset for solid colors are set independently, and so are those for effect colors. A product that moves one half of such a group and forgets the other silently ends up with a mixed configuration. Product-level settings should be able to change each group in one place. Every value the family reports today must stay the same, and products that override a single setting must keep working as they do now.

This class is a table of defaults: each property except Context has a getter that returns a literal, and each is virtual so a product can replace it. That works as long as the settings are independent, but some are not, and the comments in the class say so. The one in MinimumAmount states that it and MaxBinderConcentration both return 0.0003 and that a change to one does not carry over to the other. That is a warning to the next person, where the code could do the work itself.

The second group is described in the comment in OCCMethodSolid. Solid colours use OCC method 0 and effect colours use method 1, and the two subset properties pair "solid" with KM and "effect" with SSM in the same way. So there are really two decisions, what solid colors use and what effect colors use, spread over four properties. A product that wants different treatment for solid colors has to know that OCCMethodSolid and DefaultSubsetKM go together, although their names share nothing that hints at it.

The cause is that the class offers override points only at the level of the finished setting. There is no place where a product can state the underlying decision once. Two other settings classes derive from this one, so the override points matter in practice and are not just a theoretical courtesy.

I want to add that missing level beneath the existing properties. AmountLimit becomes the source for MinimumAmount and MaxBinderConcentration. SolidColorSettings becomes the source for OCCMethodSolid and DefaultSubsetKM, and EffectColorSettings the source for OCCMethodEffect and DefaultSubsetSSM. All three are protected, because only derived settings have any business with them; code that consumes the settings keeps reading the public properties it already knows.

The cheaper answer would be constants: one constant for 0.0003, and perhaps four more for the methods and subset names. That removes the repeated literal inside this class but does nothing for a product, which still has to override two properties to move a pair. The problem is about overriding, so the shared value has to be virtual as well. The opposite answer, letting MaxBinderConcentration return MinimumAmount directly, is worse: a product that overrides only MinimumAmount today would suddenly see its binder concentration move too.

That last point decides the shape. Both public amount properties read a third member, and neither reads the other. Take a product that overrides MinimumAmount to return 0.0005. Under the present getters it reports 0.0005 for the minimum and 0.0003 for the maximum binder concentration, and with the new getters it reports exactly the same pair, since its override replaces only the one property. If it overrides AmountLimit with 0.0005 instead, both settings report 0.0005, which today takes two separate overrides.

For the color groups I need something that carries an OCC method and a subset name together. A small nested type, ColorTypeSettings, does that: two readonly fields, a constructor that demands both values, and two getters. Demanding both is the point, because a product that replaces the solid group cannot forget the subset. I keep the type nested and protected, so it adds nothing to the namespace and is not mistaken for a setting that the rest of the program should consume.

Worked through with values, the family itself gives OCCMethodSolid 0 and DefaultSubsetKM "solid" now, and afterwards it gives the same two through new ColorTypeSettings(0, "solid"). For effect colors it is 1 and "effect" both times. A product that overrides SolidColorSettings with method 1 and subset "effect" would report 1 and "effect" for the two solid properties, while its effect properties stay at 1 and "effect" because they come from the other group. Overriding only OCCMethodSolid with 1 still leaves DefaultSubsetKM at "solid", just as it does now.

The types need some care. The two amounts are double? and the OCC methods are int?, so null is already a legal answer for each of them. AmountLimit is therefore double? too, and the OCC method inside ColorTypeSettings is int?, which means a product can switch a whole group to null without dropping back to the individual properties. Making either of them non-nullable would quietly offer less through the shared route than through the single one.

The group objects themselves must not be null. If a product returned null from SolidColorSettings, reading OCCMethodSolid or DefaultSubsetKM would throw a NullReferenceException. I prefer to say that in the remarks and let it fail, since falling back to the family values would hide a mistake in the product class. The family getters always build an object, so the defaults cannot run into this.

Those getters create a new ColorTypeSettings on each read. The object is tiny and holds no state that can change, and what leaves the class is the int? or the string inside it, so no consumer can tell one instance from another. Keeping the construction in the getter also leaves the literal values in the body of the member they belong to, which is how the rest of this class reads. I do not think static fields would earn their place here.

Three comments have to follow the code. The ones in MinimumAmount and OCCMethodSolid describe the separation that goes away, so they should name the shared source. The one in ApplicationThickness says every member here is virtual, which stops being true once the class contains a nested type; saying that every setting is virtual is still right and is what the sentence means. The thickness itself, 60m, has no partner and stays as it is.

Compatibility with the rest of the program looks safe. The class is registered as the implementation of IFormulationSettings, and I add no constructor to it, so however the registration creates it, that keeps working. The public properties keep their names, types and virtual modifier, so existing overrides still bind. One thing is still worth checking: if a derived settings class already declares a member called AmountLimit, SolidColorSettings or EffectColorSettings, it would hide the new one and produce a compiler warning. Given how specific the names are, that is probably not the case.

A test should pin the six family values first: 0.0003 twice, then 0 with "solid" and 1 with "effect". Next, a small test subclass for each shared member should show that both dependent settings move and that the other groups do not. Finally, a subclass overriding only MinimumAmount and another overriding only OCCMethodSolid should show that the partner keeps its family value, because that is the behaviour existing products rely on and the easiest one to break later by chaining one public property to another. A null AmountLimit yielding null for both amounts is worth one more case.

@@ -14,13 +14,86 @@
         public virtual object Context { get; set; }
 
         /// <summary>
+        /// Gets the limit shared by <see cref="MinimumAmount"/> and
+        /// <see cref="MaxBinderConcentration"/>.
+        /// </summary>
+        /// <remarks>
+        /// Override this to move both settings together. A product that needs the two to differ
+        /// overrides the single setting instead; that override wins.
+        /// </remarks>
+        protected virtual double? AmountLimit
+        {
+            get { return 0.0003; }
+        }
+
+        /// <summary>
+        /// Gets the settings for solid colors, which supply <see cref="OCCMethodSolid"/> and
+        /// <see cref="DefaultSubsetKM"/>.
+        /// </summary>
+        /// <remarks>
+        /// Override this to change both settings together. The result must not be null.
+        /// </remarks>
+        protected virtual ColorTypeSettings SolidColorSettings
+        {
+            get { return new ColorTypeSettings(0, "solid"); }
+        }
+
+        /// <summary>
+        /// Gets the settings for effect colors, which supply <see cref="OCCMethodEffect"/> and
+        /// <see cref="DefaultSubsetSSM"/>.
+        /// </summary>
+        /// <remarks>
+        /// Override this to change both settings together. The result must not be null.
+        /// </remarks>
+        protected virtual ColorTypeSettings EffectColorSettings
+        {
+            get { return new ColorTypeSettings(1, "effect"); }
+        }
+
+        /// <summary>
+        /// Holds the settings that belong together for one type of color.
+        /// </summary>
+        protected sealed class ColorTypeSettings
+        {
+            private readonly int? occMethod;
+            private readonly string defaultSubset;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ColorTypeSettings"/> class.
+            /// </summary>
+            /// <param name="occMethod">The OCC method for this type of color.</param>
+            /// <param name="defaultSubset">The default formulation subset for this type of color.</param>
+            public ColorTypeSettings(int? occMethod, string defaultSubset)
+            {
+                this.occMethod = occMethod;
+                this.defaultSubset = defaultSubset;
+            }
+
+            /// <summary>
+            /// Gets the OCC method.
+            /// </summary>
+            public int? OccMethod
+            {
+                get { return this.occMethod; }
+            }
+
+            /// <summary>
+            /// Gets the default formulation subset.
+            /// </summary>
+            public string DefaultSubset
+            {
+                get { return this.defaultSubset; }
+            }
+        }
+
+        /// <summary>
         /// Gets the minimum amount.
         /// </summary>
         public virtual double? MinimumAmount
         {
-            // MinimumAmount and MaxBinderConcentration both return 0.0003; a change to one does
-            // not carry over to the other.
-            get { return 0.0003; }
+            // MinimumAmount and MaxBinderConcentration both come from AmountLimit, so they move
+            // together unless a product overrides one of them on its own.
+            get { return this.AmountLimit; }
         }
 
         /// <summary>
@@ -29,7 +102,7 @@
         public virtual decimal? ApplicationThickness
         {
             // These values are defaults that product-level settings may override, since every
-            // member here is virtual.
+            // setting here is virtual.
             get { return 60m; }
         }
 
@@ -46,7 +119,7 @@
         /// </summary>
         public virtual double? MaxBinderConcentration
         {
-            get { return 0.0003; }
+            get { return this.AmountLimit; }
         }
 
         /// <summary>
@@ -120,9 +193,9 @@
         /// </summary>
         public virtual int? OCCMethodSolid
         {
-            // Solid colours use OCC method 0 and effect colours use method 1; DefaultSubsetKM and
-            // DefaultSubsetSSM below pair "solid" with KM and "effect" with SSM in the same way.
-            get { return 0; }
+            // The OCC method and the default subset of a color type come from the same source:
+            // SolidColorSettings also feeds DefaultSubsetKM, EffectColorSettings DefaultSubsetSSM.
+            get { return this.SolidColorSettings.OccMethod; }
         }
 
         /// <summary>
@@ -130,7 +203,7 @@
         /// </summary>
         public virtual int? OCCMethodEffect
         {
-            get { return 1; }
+            get { return this.EffectColorSettings.OccMethod; }
         }
 
         /// <summary>
@@ -138,7 +211,7 @@
         /// </summary>
         public virtual string DefaultSubsetKM
         {
-            get { return "solid"; }
+            get { return this.SolidColorSettings.DefaultSubset; }
         }
 
         /// <summary>
@@ -146,7 +219,7 @@
         /// </summary>
         public virtual string DefaultSubsetSSM
         {
-            get { return "effect"; }
+            get { return this.EffectColorSettings.DefaultSubset; }
         }
 
         /// <summary>
